Turning the dial across the top gives a wrong total. When the cursor passes the point straight above the center while the outer ring is held, the reported angle jumps by nearly 360 degrees, even though the hand moved only a little. A move that lands exactly on the center also adds an arbitrary turn. The angle sent on release should be the turn the cursor really made, whatever direction it starts from, with no spurious whole-turn jumps. Callers use that total as a direction, so one crossing of the top spoils every later reading.

While the mode is "giro", the dial adds up its turn one mouse move at a time. The press in RatónP stores ángulo1 as Atan2(X - h, Y - k). Each move in RatónM computes ángulo2 the same way, adds ángulo1 - ángulo2 to ánguloAcumulado, and then copies ángulo2 into ángulo1. On release, RatónS turns the total into degrees and sends it in argumentos.ángulo. Summing small steps is the right idea, because the total can go past a whole turn.

The trouble comes from the range of the steps. Atan2 returns values between -π and π. With the arguments in this order, straight below is 0 and straight to the right is π/2, as the comment in RatónP says. Straight above, Y - k is negative and X - h is zero, and that is where the result flips between π and -π. Two directions a few pixels apart on either side of the top therefore differ by almost 2π. The plain difference counts that as a whole turn in the wrong direction.

Here is an example with the center at (30,30). A move from (25,5) gives Atan2(-5, -25), about -2.9442. The next move at (35,5) gives Atan2(5, -25), about 2.9442. Today the step is -2.9442 - 2.9442 = -5.8884 rad, which adds about -337.4° to the total. The cursor actually swept 0.3948 rad, about 22.6°, and in the positive sense, the same sense as going from right to bottom. That sense is positive because the step from (55,30) to (30,55) is π/2 - 0 = π/2.

The fix is to bring each step into the half-open range (-π, π]. Any step longer than half a turn is then taken the short way round. For the example, -5.8884 + 2π gives 0.3948, which is the real sweep. The rule holds as long as one move sweeps less than half a turn, and mouse moves are much finer than that. I put the wrapping in a small method of its own that takes the previous and the current direction as doubles. RatónM passes ángulo1 and ángulo2 into it, the same implicit conversion that Math.Pow(radioGiro, 2) already relies on. The result goes back through ángulo.set, which already accepts the double from Atan2.

I also considered another approach: tracking a running count of whole turns and comparing absolute angles against it. That adds state that would have to be reset on each press. The step-by-step design already in RatónM only needs each step to be right, so fixing the step is enough.

I used loops rather than a single if when subtracting or adding 2π. Both inputs come from Atan2, so one pass is always enough. The loops still stay correct if some caller passes angles from elsewhere. A step of exactly π stays π, while exactly -π becomes π. A half-turn has no direction of its own, so picking one sense is unavoidable, and the half-open range makes that choice deterministic.

The second source of a bogus turn is the center itself. When a move lands exactly on (h,k), Atan2(0,0) returns 0, which is a number but not a direction. The step to it and the step away from it are then arbitrary. That point can be reached during a turn, because the press starts between the rings but the cursor can be dragged inward. When the squared distance is exactly zero, I copy ángulo1 into ángulo2 before the step is taken. That move then adds nothing, and ángulo1 keeps the last real direction for the next move. I use the same Math.Pow distance expression RatónP already uses. The coordinates and h, k are whole numbers here, so comparing with zero is exact.

The existing sequence of press, move and release keeps its results. Pressing at (55,30) and moving to (30,55) gives a step of π/2 - 0 = π/2, already inside the range, so the first release still reports 90. Pressing at (30,55) and moving to (5,30) gives 0 - (-π/2) = π/2, so the second release still reports 180, because the total is never reset. Dragging, the right-click toggle, painting, the console output and the fields of ArgumentosEventoRotor are untouched. The total can still exceed 360 after full turns, and that is what a caller wants from an accumulated turn.

I also extend the comments so they stay true and helpful. The one on the Atan2 arguments in RatónP now names the seam straight above. The one in RatónM explains why the step goes through the wrapping method and what happens at the center. The class summary and the comment in RatónS now say that whole turns count as 360 each, with no jump at the top.

A test should pin down the crossing. Press at (55,30), which is between the rings, then move through (35,5) to (25,5) and release. With positive meaning clockwise on screen, the total should be about -78.7 + 22.6 = -56.1 degrees. Today that crossing step comes out as a jump of about 337 degrees, so the total is far off. A move onto (30,30) in the middle of a turn should leave the total unchanged, and the next move should continue from the direction before it. The existing 90 and 180 checks should keep passing.

@@ -21,6 +21,8 @@
 /// <summary>
 /// Dial that moves when pressed inside the inner ring and turns when pressed between the rings.
 /// Each release reports the center in parent coordinates and the total turn in degrees.
+/// The turn is summed move by move the short way round, so crossing the top of the dial
+/// adds only the small sweep and whole turns count as 360 each.
 /// </summary>
 public class Rotorlx:UserControl
 {
@@ -120,6 +122,7 @@
 		}
 	}                 
 // Arguments are (X-h, Y-k), so a point straight below gives 0 and one to the right gives π/2.
+// Straight above is the seam where the result jumps between π and -π.
 ángulo1.set(System.Math.Atan2(paq.X - h, paq.Y - k));		
 }
 
@@ -139,7 +142,15 @@
 			{   
 	ángulo2.set(System.Math.Atan2(paq.X - h, paq.Y - k));	
 	// Only the step since the previous move is added, because ángulo1 becomes ángulo2 below.
-	ángulo.set(ángulo1 - ángulo2);
+	// At the center itself Atan2 has no direction and gives 0, so that move adds no turn
+	// and the last real direction is kept for the next move.
+	if (Math.Pow(paq.X - h, 2) + Math.Pow(paq.Y - k, 2) == 0)
+	{
+	ángulo2.set(ángulo1);
+	}
+	// The step is taken the short way round, so crossing the seam straight above the center
+	// adds the small sweep and not almost a whole turn the other way.
+	ángulo.set(PasoAngular(ángulo1, ángulo2));
 	ánguloAcumulado.set(ánguloAcumulado + ángulo);	
 	Console.WriteLine( "Rotorlx, hecho con Lexico 3.0 - Ángulo: "
 		+ángulo1.demeCaracteres() + " : "+ ángulo2.demeCaracteres());				
@@ -149,14 +160,31 @@
 	Refresh ();
 }
 
+public virtual double PasoAngular (double anterior, double actual)
+{
+	// Atan2 answers between -π and π, so two close directions on either side of the seam
+	// straight above the center differ by almost 2π. The difference is brought back into
+	// (-π, π], which is the turn the cursor made as long as one move sweeps less than half a turn.
+	double paso = anterior - actual;
+	while (paso > Math.PI)
+	{
+	paso = paso - 2 * Math.PI;
+	}
+	while (paso <= -Math.PI)
+	{
+	paso = paso + 2 * Math.PI;
+	}
+	return paso;
+}
+
 public virtual void RatónS (Object nc, MouseEventArgs paq)
 {
 // Clearing the mode means moves after release neither drag nor turn.
 Arrastre.set("no");
 argumentos.h.set(this.Location.X + h);
 argumentos.k.set(this.Location.Y + k);
-// Total since creation, never reset, in degrees. The same argumentos object goes out on every
-// release.
+// Total since creation, never reset, in degrees, with whole turns counting 360 each and no jump
+// when the cursor crosses the top. The same argumentos object goes out on every release.
 argumentos.ángulo.set(ánguloAcumulado * 180
 /Math.PI); 
 	if (clic != null)
